An upload row in the upload popup shows its status, message and transaction id, but not when the attempt ended or how long it took. Transaction history rows already show a date and time. Users should be able to see, for each upload they just ran, when it finished and roughly how long it ran, including attempts that failed. A row that has not finished yet should show nothing.

`UploadItem_VM.Go` moves the row through a fixed sequence. It sets the status to in progress, builds the payload, uploads it, records the transaction, and tells the uploader. When it completes, the row exposes `ItemStatus`, `Message` and `TransactionId`. None of these says when the attempt ended or how long the upload took. `TransactionItem_VM` in the same file does give history rows a `DateTimeString` in "dd/MM/yyyy HH:mm:ss" form. So the live upload list lacks timing information that the history list has. On a slow connection that is the first thing a user wants to know.

I plan a read-only string property on `UploadItem_VM`. It follows the same pattern as `TransactionId`: a private backing value, a getter that returns "" until there is something to show, and a manual `RaisePropertyChanged` from `Go`. It uses the same date format as `DateTimeString`, so both lists read alike. For the duration I use a `Stopwatch`, which `System.Diagnostics` already provides. Taking the difference of two `DateTime.Now` readings would work too, but the wall clock can jump while an upload runs. The stopwatch is a local inside `Go`, started before the `try`, so the `finally` block can reach it. Each call to `Go` gets a fresh measurement.

The recording belongs in the `finally` block, next to the busy reset. Placed after `ChangeSetHasFinished` it would only run when nothing throws. An exception from `Step1_GetPayloadForChangeset` or `Step2_Upload` would leave the row with no end time, even though that row is the one marked `UploadFailedRetryLater` and most needs it. In the `finally`, every path ends up recorded: success, a failure that `info.exceptionEncountered` reports, and a thrown exception. The end time is local `DateTime.Now`. `DateTimeString` on history rows does no time-zone conversion either, so the two should probably look consistent, but the source of `DateTimeTicks` still has to be checked. The duration shows tenths of a second through the "0.0" format, which follows the current culture's decimal separator.

Nothing else changes. Status, message, transaction id, Step3 and the uploader call keep their order and values. Callers only construct the row, read `ItemStatus` and await `Go`, so they are unaffected. A binding in the popup's view can pick up the new text later. The summary comment on `Go` gets one extra sentence about the timing, so it stays accurate. A test should check three things: the property is "" before `Go`; after a successful run it starts with "Finished: " and has the date format plus a seconds figure; and a run where an earlier step throws still fills it in.

For example, take an upload that starts at 14:05:07 on 3 April 2024 and completes about 2.3 seconds later. Today the row shows "Transaction id: 512", the message and the complete status, but no time. With the property, it also shows "Finished: 03/04/2024 14:05:09 (2.3 s)". If the same upload throws in `Step2_Upload` after 0.8 seconds, today the row shows the error message and the retry-later status, but no time. With the property, it also shows the finish time and "(0.8 s)".

@@ -122,13 +122,30 @@
 			}
 		}
 
+		private DateTime? _FinishedAt;
+		private TimeSpan _Duration;
+		/// <summary>
+		/// When the last call to Go ended and how long it ran, in the same date format as the
+		/// transaction history. Empty until Go has finished at least once.
+		/// </summary>
+		public string FinishedAtString
+		{
+			get
+			{
+				if (_FinishedAt is null)
+					return "";
+				return $"Finished: {_FinishedAt.Value.ToString("dd/MM/yyyy HH:mm:ss")} ({_Duration.TotalSeconds:0.0} s)";
+			}
+		}
+
 		/// <summary>
 		/// The order matters. The status goes to in progress first, so the title can count this
 		/// item. Then the payload is built, uploaded, recorded as completed, and the uploader is
-		/// told last.
+		/// told last. The time taken is measured across the whole attempt.
 		/// </summary>
 		public async Task Go()
 		{
+			Stopwatch stopwatch = Stopwatch.StartNew();
 			try
 			{
 				Update_Busy_Status(true, "Uploading...");
@@ -174,6 +191,13 @@
 			}
 			finally
 			{
+				// The timing is recorded on every path, so a failed attempt also shows when it
+				// ended and how long it took.
+				stopwatch.Stop();
+				_Duration = stopwatch.Elapsed;
+				_FinishedAt = DateTime.Now;
+				RaisePropertyChanged(nameof(FinishedAtString));
+
 				// Busy is cleared on every path, including after an exception.
 				Update_Busy_Status(false, "");
 			}
